A doppelgänger is only half a thing in the visitor definitions today. The field naming who it stands in as is a bare string that nothing reads. A question about that person, put to the stand-in, can come out in the wording meant for somebody else unless its own name key happens to match. Changing one of its answers means pruning the shared answer list by hand, because the first matching answer always wins.

I want a stand-in built straight from the visitor it copies, asked about as the person the player believes is at the door, and easy to patch one answer at a time. It should also be possible to list which questions give it away. These are what the door test hinges on, and scenario and test code need them.

Today `VisitorDef.Imitates` is a plain string with the comment "Who a doppelgänger is standing in as", and nothing in the class reads it. The campaign builds the false Vasek by setting `Look`, removing the "roof" answer with `Answers.RemoveAll`, and then setting `Imitates`, `BaitGift` and `GiftMilk`. The stand-in presumably begins as a rebuilt copy of the real visitor's answers and is then patched field by field. Every scenario that wants a doppelgänger has to know which fields to copy, which to drop, and how to keep the copy from sharing lists with the original.

The sharpest gap is in `Question.TextFor`. It returns `TextOther` whenever `About` is set, a visitor is given, and `v.NameKey != About`. Suppose a stand-in carries `Imitates = "vasek"` but some other name key. A question with `About = "vasek"` then comes out in its "someone else" wording. The player believes Vasek is at the door, so the question text alone gives the creature away before it answers. That is the wrong place for the tell. The tell should lie in what the visitor does and says.

I want one notion of who the player believes is at the door, and I will call it `AppearsAs`: `Imitates ?? NameKey`. `TextFor` compares `About` against that instead of `NameKey`. Here is an example with `About = "vasek"`, put to a def whose `NameKey` is "false_vasek" and whose `Imitates` is "vasek". Today it yields `TextOther`; afterwards it yields `Text`. For an ordinary visitor `Imitates` is null, so `AppearsAs` equals `NameKey` and the result does not change. For a visitor whose `NameKey` and `Imitates` are both null, `null != About` still selects `TextOther`, exactly as before. Callers will only notice a difference for defs whose `Imitates` is set and differs from their name key, when one of the two is the question's subject, and that difference is the point. I also add `IsImitation` (true when `Imitates` is set) so callers do not have to write the null check themselves.

For building a stand-in, the code itself suggests two shapes. One is a general copy of the def. The other is a builder that copies only what a doppelgänger imitates. I take the second, as a static `VisitorDef.Imitating(original, id)`.

A full copy would carry over the outcomes, the gifts, the tracks, the patience and the question tolerance. Those are exactly the things that make the creature a creature, and a scenario would have to undo each of them. The builder copies what a person sees and hears: `NameKey`, the voice and look (through `VoiceId` and `LookId`, so an original that relies on its `Id` for assets still lends them), `DefaultLine`, the answers and the guest lines. It then sets `IsHuman = false` and `Imitates = original.AppearsAs`.

Using `AppearsAs` rather than `NameKey` means that a stand-in built from another stand-in still points at the real person. The knock, the breath on the glass, the shadow and the tracks are left at their defaults for the caller to decide, because they are the creature's behaviour rather than something it copies. I will not guess which value of each is the tell.

The answers must be new `VisitorAnswer` objects in a new list, and the guest lines a new list too. If they were shared, removing "roof" from the stand-in would silently remove it from the real Vasek. The campaign's later `v.Look = "false_vasek"` still works, because `Look` is an ordinary field that the caller can overwrite after the builder returns.

Patching answers is the other awkward part. `AnswerFor` returns the first answer with a matching id. Appending a second `VisitorAnswer` for an id that already has one therefore does nothing: the new line is never said. That is why the campaign reaches for `RemoveAll`.

I add `SetAnswer(questionId, line)`. It replaces the winning entry in place with a fresh `VisitorAnswer`, so an object that might be shared is never mutated, and it appends the answer when there is no entry yet. I also add `Forget(questionId)`, which removes every answer to that question and returns the count, so the question falls through to `DefaultLine`. Later duplicates after the first match stay shadowed, as they are today. `SetAnswer` only has to change what `AnswerFor` returns. The `AnswerFor` summary gains a sentence pointing at `SetAnswer`.

The last piece is `SlipsAgainst(original)`. It returns the ids of the questions this visitor answers differently from the given one. It walks the ids from both answer lists, because a question answered by only one side is also a slip, skips ids it has already recorded, and compares with `AnswerFor` on both defs, so default lines take part naturally.

Here is an example. Take a stand-in built from a Vasek whose answers include roof → "Granny says don't climb on the roof." and whose `DefaultLine` is "...". After `Forget("roof")`, the stand-in's `AnswerFor("roof")` is "..." while the original's is the granny line, so the result is a list holding "roof". Straight out of `Imitating`, before any patch, the result is empty.

Some edge cases need thought. `Imitating` needs a non-null original. I leave that to an ordinary null dereference rather than add a guard, which matches the rest of the file. `Imitates` stays a public field, so the campaign's direct assignment keeps compiling and keeps meaning the same thing. `Forget` uses `List.RemoveAll` with a lambda in the same way the campaign already does, so it needs no new import. `SlipsAgainst` compares strings with `!=`, which in C# is ordinal string equality. That is the right test for "says the same thing".

Nothing else in the file has to move. `OutcomeFor`, the gift fields, `Patience` and `QuestionTolerance` keep their defaults. `AnswerFor` keeps its first-wins rule. The encounter code still reads `QuestionTolerance` and `IsHuman` directly, and `IsHuman` is now false for anything built by the builder, which seems right.

Tests should pin down a few things:
- A stand-in's answer list is independent: forgetting on the copy leaves the original's `AnswerFor` unchanged.
- `SetAnswer` on an id that already has an answer changes what `AnswerFor` returns.
- `TextFor` gives `Text` to a stand-in whose `Imitates` matches `About`, even when its `NameKey` differs.
- `SlipsAgainst` returns exactly the forgotten or changed ids.

@@ -21,8 +21,9 @@
         /// <summary>The text to ask this visitor with.</summary>
         public string TextFor(VisitorDef v) {
             // Text is used when the question is about no one, when no visitor is given, or when it
-            // is about this visitor.
-            return About != null && v != null && v.NameKey != About ? TextOther : Text;
+            // is about the one this visitor appears to be. A doppelgänger is asked as the one it
+            // stands in as, or the question itself would give it away.
+            return About != null && v != null && v.AppearsAs != About ? TextOther : Text;
         }
     }
 
@@ -34,6 +35,7 @@
 
     public sealed class VisitorDef {
         public string Id;
+        /// <summary>Who this is. A doppelgänger built with Imitating shares it with the one it copies.</summary>
         public string NameKey;
 
         /// <summary>Name of the voice asset to speak this visitor with.</summary>
@@ -57,11 +59,28 @@
 
         /// <summary>
         /// The first answer with the id wins. Questions with no answer get DefaultLine.
+        /// Use SetAnswer to change what is said; a line added after an existing one is never said.
         /// </summary>
         public string AnswerFor(string questionId) {
             for (int i = 0; i < Answers.Count; i++)
                 if (Answers[i].QuestionId == questionId) return Answers[i].Line;
             return DefaultLine;
+        }
+
+        /// <summary>
+        /// Gives the question a new line, replacing the answer that wins today, or adding one when
+        /// there is none. The old answer object is left untouched, in case it is shared.
+        /// </summary>
+        public void SetAnswer(string questionId, string line) {
+            var answer = new VisitorAnswer { QuestionId = questionId, Line = line };
+            for (int i = 0; i < Answers.Count; i++)
+                if (Answers[i].QuestionId == questionId) { Answers[i] = answer; return; }
+            Answers.Add(answer);
+        }
+
+        /// <summary>Removes every answer to the question, so it gets DefaultLine. Returns how many went.</summary>
+        public int Forget(string questionId) {
+            return Answers.RemoveAll(a => a.QuestionId == questionId);
         }
 
         /// <summary>
@@ -75,6 +94,22 @@
                 case Decision.Silent: return OnSilent;
                 default: return Outcome.None;
             }
+        }
+
+        /// <summary>
+        /// The questions this visitor answers differently from the given one: the places a
+        /// doppelgänger gives itself away. Empty when the two answer alike.
+        /// </summary>
+        public List<string> SlipsAgainst(VisitorDef original) {
+            var slips = new List<string>();
+            for (int i = 0; i < original.Answers.Count + Answers.Count; i++) {
+                string id = i < original.Answers.Count
+                    ? original.Answers[i].QuestionId
+                    : Answers[i - original.Answers.Count].QuestionId;
+                if (slips.Contains(id)) continue;
+                if (AnswerFor(id) != original.AnswerFor(id)) slips.Add(id);
+            }
+            return slips;
         }
 
         /// <summary>What the snow under the door says.</summary>
@@ -100,8 +135,14 @@
         /// <summary>A creature that leaves spoiled gifts on the step as it goes.</summary>
         public bool BaitGift;
 
-        /// <summary>Who a doppelgänger is standing in as.</summary>
+        /// <summary>Who a doppelgänger is standing in as: the NameKey of the one it copies, or null.</summary>
         public string Imitates;
+
+        /// <summary>True for a doppelgänger standing in as someone else.</summary>
+        public bool IsImitation { get { return Imitates != null; } }
+
+        /// <returns>Imitates if set, otherwise NameKey: who the player believes is at the door.</returns>
+        public string AppearsAs { get { return Imitates ?? NameKey; } }
         public float Patience = 60f;
         public int QuestionTolerance = int.MaxValue;
 
@@ -110,5 +151,28 @@
 
         public List<VisitorAnswer> Answers = new List<VisitorAnswer>();
         public List<string> GuestLines = new List<string>();
+
+        /// <summary>
+        /// A doppelgänger standing in as the given visitor. It looks, sounds and answers as they
+        /// do, but it is not human. Knock, breath, shadow, tracks, outcomes, gifts and timing are
+        /// left for the caller to set, because they are what the creature does rather than what
+        /// it copies. Its answers and guest lines are its own lists, so changing them leaves the
+        /// original as it was.
+        /// </summary>
+        public static VisitorDef Imitating(VisitorDef original, string id) {
+            var v = new VisitorDef {
+                Id = id,
+                NameKey = original.NameKey,
+                Voice = original.VoiceId,
+                Look = original.LookId,
+                IsHuman = false,
+                Imitates = original.AppearsAs,
+                DefaultLine = original.DefaultLine,
+            };
+            for (int i = 0; i < original.Answers.Count; i++)
+                v.Answers.Add(new VisitorAnswer { QuestionId = original.Answers[i].QuestionId, Line = original.Answers[i].Line });
+            v.GuestLines.AddRange(original.GuestLines);
+            return v;
+        }
     }
 }
